The routing panel's per-navigation render cost is tallied by two separately written pieces of bookkeeping: one for renders that name their navigation, one for the fallback that goes by timeline order. The fallback also stores its totals in two different spots. A change to what counts as a render's cost is easily made in one and missed in another. Have one rule for counting a render, with every figure unchanged.

NavigationCost fills a dictionary from navigation id to a render count and a summed duration, and it does so in two styles. When a render's ParentEventId is a known navigation, the loop reads the existing tuple, adds one render and its DurationMs or 0, and writes it back. The fallback instead keeps renderCount and renderTime beside current, increments those, and copies them into result when the next navigation arrives. Because the last navigation has no successor, the same copy is repeated after the loop. The rule "one more render, plus its duration or nothing" therefore exists twice, and the store of the fallback's totals exists twice as well.

The cause is that the fallback postpones its write. If it opens an entry in result as soon as it meets a navigation, there is nothing to flush later: the counters, their resets and the closing step all lose their purpose. What remains for each render is exactly what the parent-based loop already does, so both can go through a single local function, AddRender, which takes the navigation id and the render event. I make it local because it works on result and has no meaning outside this calculation. Merging the two loops into one is the other option, but they choose the navigation differently, and one loop with a mode switch would be harder to read than two short ones.

Take the fallback with a 4 ms render, navigation 1, renders of 5 ms and 3 ms, navigation 2, then a 2 ms render. Today the 4 ms render is dropped because current is null, navigation 1 is stored as (2, 8) when navigation 2 arrives, and navigation 2 is stored as (1, 2) after the loop. With the new lines navigation 1 starts at (0, 0) and grows to (1, 5) and (2, 8), navigation 2 starts at (0, 0) and becomes (1, 2), and the early render is still dropped. The sums are built in the same order, so the floating-point results match too.

The case to be careful with is a navigation without renders. Today the fallback gives it (0, 0), and that has to survive, so the entry must be set explicitly when the navigation is met and not left to the first render. The parent-based loop must not gain such entries: there a navigation that no render names still gets no key, because AddRender only writes for the id it is handed. A render with a null duration counts as one render and 0 ms in both.

A test should pin the sequence above, a navigation followed directly by another, a timeline ending on a navigation, and a parented render with no duration, which gives (1, 0). The panel is registered by its type under the "routing" key, and neither the type nor NavigationCost's signature needs to move, so nothing outside the method has to follow.

@@ -77,14 +77,19 @@
         var navigations = timeline.Where(e => e.Kind == BevToolsEventKind.Navigation)
             .Select(e => e.Id).ToHashSet();
 
+        // Both loops below count a render through here. GetValueOrDefault gives (0, 0) for the
+        // first render of a navigation, and a render with no duration adds 0 ms.
+        void AddRender(long navigation, BevToolsEvent render)
+        {
+            var (renders, duration) = result.GetValueOrDefault(navigation);
+            result[navigation] = (renders + 1, duration + (render.DurationMs ?? 0));
+        }
+
         foreach (var e in timeline)
         {
             if (e.Kind is BevToolsEventKind.Render && e.ParentEventId is { } parent && navigations.Contains(parent))
             {
-                // GetValueOrDefault gives (0, 0) for the first render of a navigation, and a
-                // render with no duration adds 0 ms.
-                var (renders, duration) = result.GetValueOrDefault(parent);
-                result[parent] = (renders + 1, duration + (e.DurationMs ?? 0));
+                AddRender(parent, e);
             }
         }
 
@@ -102,41 +107,25 @@
         // For example, Nav A, Render 5 ms, Render 3 ms, Nav B, Render 2 ms gives A = (2, 8 ms) and
         // B = (1, 2 ms).
         long? current = null;
-        var renderCount = 0;
-        double renderTime = 0;
 
         foreach (var e in timeline)
         {
             if (e.Kind == BevToolsEventKind.Navigation)
             {
-                // A new navigation closes the previous one's tally before the counters reset, so
-                // every navigation gets an entry, even one with zero renders.
-                if (current is { } previous)
-                {
-                    result[previous] = (renderCount, renderTime);
-                }
-
+                // The entry is opened here and not at the first render, so every navigation gets
+                // one, even with zero renders.
                 current = e.Id;
-                renderCount = 0;
-                renderTime = 0;
+                result[e.Id] = (0, 0);
             }
             else if (e.Kind is BevToolsEventKind.Render)
             {
                 // Renders that come before the first navigation in the timeline belong to no
                 // navigation and are dropped.
-                if (current != null)
+                if (current is { } open)
                 {
-                    renderCount++;
-                    renderTime += e.DurationMs ?? 0;
+                    AddRender(open, e);
                 }
             }
-        }
-
-        // The last navigation has no successor to close it, so its tally is written here. It holds
-        // every render up to the end of the timeline.
-        if (current is { } last)
-        {
-            result[last] = (renderCount, renderTime);
         }
 
         return result;
